The arrow breaks when the next enemy level lies outside what it was tuned for. `SetArrowSprite` indexes `spriteArrow` straight from `GameController.theNextEnemyLevel`. A level below 1 or above the number of sprites therefore throws, and the arrow keeps the wrong look. `SetGravityBaseOnLevel` keeps weakening gravity as the level rises. From level 15 gravity is zero or points upward, so the arrow never drops below y = 0 and never switches itself off. Both methods should stay valid at any level, and the arrow should always come back down.

Two methods map `GameController.theNextEnemyLevel` onto the arrow, and both trust that the level is in range.

`SetArrowSprite` reads `spriteArrow[GameController.theNextEnemyLevel - 1]`. If the level is 0 or negative, or larger than the number of sprites in the inspector array, this throws an index exception and the sprite is not set. An empty array fails the same way, and a missing one throws a null reference exception instead.

`SetGravityBaseOnLevel` computes `-30 + level * 2`. The stop condition in `Update` relies on the arrow eventually having `trans.localPosition.y < 0`. That is the only path that disables the collider, turns off `Update` and schedules `DisableObject`.

Gravity probably drives `currentSpeedY` inside NemXien's `Update`, and the arrow probably starts upward from `speedY0`. At level 13 gravity is -4, which is already a very long, flat flight. At level 14 it is -2 and at level 15 it is exactly 0. Past that it is positive. From level 15 on, the arrow never comes down. It stays active and its `Update` runs forever, and a pooled arrow would never be released. Nothing caps the level on the way in, so this file has to defend itself.

For the sprite, I clamp the index to the valid range, 0 to `spriteArrow.Length - 1`. Any level then uses the nearest existing sprite: levels below 1 get the first one and levels past the end get the last one. Throwing or logging would just turn a cosmetic problem into a broken shot.

If the array is null or empty, there is nothing to clamp to, so the method keeps whatever sprite the renderer already has and returns. The renderer lookup stays where it is, so the cached `spriteRenderer` still gets filled on the first call. Valid levels behave exactly as before. Level 3 with five sprites still picks `spriteArrow[2]`. Level 0 now picks `spriteArrow[0]` instead of throwing, and level 9 with five sprites picks `spriteArrow[4]`.

For gravity, I considered reusing the clamped sprite level so both followed the same limit. That would tie the physics to how many sprites someone placed in the inspector, which is an unrelated setting. Instead, the existing formula stays and its result is capped with `Mathf.Min` against a new constant of -4.

That value is what the formula already gives at level 13, so every level up to 13 is unchanged. Level 3 still gives -24, as the existing comment says. Level 14 would give -2 and level 20 would give +10. Both now give -4, so the arc is long but always falls back under y = 0. I make the constant an `int` because `gravity` is assigned an integer expression today. An int `Mathf.Min` result can be assigned whether `gravity` turns out to be int or float in NemXien. A float constant could fail to compile if it is int.

Very low levels only make gravity stronger, for example -30 at level 0. The arrow still lands, just sooner, so I leave that side alone.

I extend the comments in both methods so they state the clamping and the cap instead of implying the plain formula always applies. A test should pin down a few cases. Levels 1 through the array length must pick index level - 1. Level 0 and a level past the end must pick the first and last sprites without an exception. An empty array must leave the sprite untouched. `SetGravityBaseOnLevel` must give -24 at level 3, -4 at level 13, and -4 at levels 15 and 20.

@@ -13,6 +13,8 @@
     private BoxCollider2D box2D;
     public Sprite[] spriteArrow;
     private SpriteRenderer spriteRenderer;
+    // Gravity is never weaker than this, so every arc falls back below y = 0 and the arrow stops.
+    private const int weakestGravity = -4;
 
     #region Unity_Functions
 
@@ -79,14 +81,22 @@
             spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
-        // Level N uses spriteArrow[N - 1].
-        spriteRenderer.sprite = spriteArrow[GameController.theNextEnemyLevel - 1];
+        // Level N uses spriteArrow[N - 1]. Levels below 1 use the first sprite and levels past the
+        // end of the array use the last one. With no sprites at all the current sprite is kept.
+        if (spriteArrow == null || spriteArrow.Length == 0) {
+            return;
+        }
+
+        int index = Mathf.Clamp(GameController.theNextEnemyLevel - 1, 0, spriteArrow.Length - 1);
+        spriteRenderer.sprite = spriteArrow[index];
     }
     #endregion Unity_Functions
 
     public void SetGravityBaseOnLevel() {
         // Higher levels give weaker gravity. Level 3, for example, gives -24 and a flatter arc.
-        gravity = -30 + GameController.theNextEnemyLevel * 2;
+        // From level 14 on the formula would go above weakestGravity (0 at level 15, positive
+        // beyond). The arrow would then never drop below y = 0, so gravity is capped there.
+        gravity = Mathf.Min(-30 + GameController.theNextEnemyLevel * 2, weakestGravity);
     }
 
 }
